On the quotations screen, expanding is all or nothing: the only switch opens or closes every market at once. Someone who wants the full list for one market has to expand them all and scroll past the rest. Each market should be expandable and collapsible on its own, and the existing switch should still set every market alike. A collapsed market that has more quotations than the preview also never marks its last shown row as the last item. Each market's list, collapsed or expanded, should flag its own final visible row.

Today the whole screen hangs on one boolean, IsQuotationsExpanded. WhenAnyValue pipes it into ExpandAllQuotationsCommand, which runs ExecuteAllCommand and then Refresh. Refresh groups _quotationsEntities by MarketName. For every group it picks GetItems(x) when the flag is true, or GetItems(x).Take(_shortExpandedCount) when it is false. No state is kept per market, so the view can only show every market in full or every market as a four-row preview.

The second issue sits in GetItems. It orders the items lazily by Position and, inside the Select, sets IsLastItem to item == items.Last(). That compares against the last element of the whole ordered market, not the last element that survives Take. Take a market with six quotations at positions 1 to 6 in collapsed mode. It shows positions 1 to 4, and every one of them gets IsLastItem false. Only position 6 would be true, and it is never enumerated. A market with three quotations shows 1 to 3 and flags 3. Short markets end their row correctly and long collapsed markets do not. Because the flag is written during enumeration, it also depends on when and how often the grouping is iterated. Each call to items.Last() also sorts the sequence again.

I want one command that flips a single market, keyed by its name, because the market name is the grouping key the view already has in each header. Prism's DelegateCommand<T> is in the Prism.Commands namespace the file already imports, so ToggleMarketCommand as a DelegateCommand<string> fits beside ExpandAllQuotationsCommand. The page will probably need a tap on the group header bound to it with the key as parameter, and that belongs to the view.

For state I keep a HashSet<string> of markets the user has flipped away from the shared flag, and do not store an absolute expanded or collapsed value per market. A market is expanded when IsQuotationsExpanded differs from its membership in the set. I could have stored absolute per-market booleans and derived the switch from them, but then the switch would have to rewrite every entry and decide what to do with markets that appear later. With the set, markets that arrive after a sync simply follow the shared flag. Toggling a market twice removes it from the set again. HashSet.Contains accepts null, so a group whose MarketName is null falls back to the shared state without a special case.

Changing IsQuotationsExpanded should reset every single-market choice. Otherwise "expand all" would leave the user's previously opened markets collapsed, because their membership would now invert the new shared state. ExecuteAllCommand is the one place the shared toggle reaches, so it clears the set. It has to clear it before the IsBusy check. If the clear sat after the early return, a toggle made during a sync would skip the refresh and also keep stale entries, and the next refresh would show those markets inverted. Clearing first means the next refresh, whenever it comes, shows every market alike. The comment there changes to say so. The construction-time run that WhenAnyValue triggers clears an empty set, which does nothing.

The new ExecuteToggleMarketCommand copies the shape of ExecuteAllCommand. It returns early when busy, sets IsBusy, refreshes, logs through LoggerService.Error and resets IsBusy in finally. It also returns early for a null name. The set is changed only after the busy check, so a tap that is skipped leaves no trace, matching how the shared toggle is skipped rather than queued. The toggle is a Remove that falls back to Add when nothing was removed. That reads as a flip in one expression.

Refresh then builds the groups from IsMarketExpanded(x.Key) instead of the raw flag. I materialise the GroupBy once so I can prune the set against the markets that are still present. IntersectWith drops names of markets that have left the source, so a market that disappears and later returns starts again from the shared state. The reset to an empty collection at the top and the base.Refresh() call stay as they are. When the source is empty, nothing is pruned, which does no harm because there are no groups to render.

GetItems gains an isExpanded argument and becomes eager. It orders by Position into a list and keeps either all of it or the first _shortExpandedCount entries. It clears IsLastItem on every item of the market, hidden ones included, and sets it on the last visible one. Clearing the hidden ones matters because the entities are shared instances. After an expanded refresh, position 6 carries true, and without the reset it would keep that flag through a collapse and a later expand of another shape. The null input still returns null as before, although GroupBy never hands it a null group.

With the six-item market A and three-item market B, the current code collapsed gives A positions 1 to 4 with no last flag and B positions 1 to 3 with 3 flagged. Under the new lines collapsed, A shows 1 to 4 with 4 flagged and B is unchanged. Tapping A's header puts A in the set, and A shows 1 to 6 with 6 flagged and 4 cleared while B stays collapsed. Switching IsQuotationsExpanded to true then empties the set, and both markets show in full with 6 and 3 flagged. Switching it back collapses both, with 4 and 3 flagged.

Ordering is unchanged. OrderBy is stable, so items that share a Position keep their source order as before. The old reference comparison flagged the last element of the sorted sequence, and the new code flags the same element whenever the whole market is visible. Group order still follows first appearance in _quotationsEntities, and LastUpdateDate is untouched because GetLastUpdateDate never looked at the groups.

Callers outside the file are unaffected. The navigation registration only ties the page to the view model type, and ExpandAllQuotationsCommand, IsQuotationsExpanded and Quotations keep their names and types. The one behaviour a binding would notice is the IsLastItem difference in collapsed long markets, which is the fix. The comment on _shortExpandedCount stays true, and the class header comment is updated to describe the single-market toggle and the reset.

There is one busy-state interaction to think about. A market tap during the "Load" message handler's TryToUpdate is ignored because IsBusy is set there. That is the same experience the shared switch already gives, and the user can tap again once loading ends.

A test should pin four things. Toggling one market expands only that market and flags its sixth row. Toggling it twice restores the collapsed preview with the fourth row flagged. Changing IsQuotationsExpanded after a market toggle leaves every market in the same state. A toggle made while IsBusy is true changes neither Quotations nor the later result of a refresh. A further case should check that a market removed from the source and reloaded comes back following the shared flag.

@@ -3,8 +3,10 @@
  * ordered by Position. Data comes in through the overridden hooks: TryToUpdate and
  * TryToPullToRefresh ask the sync service to load quotations before deferring to the base class,
  * GetSource reads the entities into a field, and Refresh builds the grouped collection from that
- * field. Toggling IsQuotationsExpanded runs a refresh that switches between full groups and a
- * short preview. A "Load" message whose sender is "QuotationResume" triggers an update.
+ * field. Toggling IsQuotationsExpanded runs a refresh that switches every market between full
+ * groups and a short preview and forgets any single-market choice; ToggleMarketCommand then flips
+ * one market, by name, away from that shared state. A "Load" message whose sender is
+ * "QuotationResume" triggers an update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// its first 4 by Position.
         /// </summary>
         private readonly int _shortExpandedCount = 4;
+        /// <summary>
+        /// Markets the user has flipped away from IsQuotationsExpanded: expanded while the others
+        /// are collapsed, or collapsed while the others are expanded. Emptied whenever the shared
+        /// state changes and pruned to the markets still present on each refresh.
+        /// </summary>
+        private readonly HashSet<string> _toggledMarkets = new HashSet<string>();
 
         public QuotationsViewModel(INavigationService navigationService, IAlertDialogService alertDialogService, IDatabaseService databaseService, IPuxLogger puxLogger, ISyncService syncService, IPreferencesHelper preferencesHelper)
             : base(navigationService, alertDialogService, databaseService, puxLogger, syncService, preferencesHelper)
@@ -45,6 +53,7 @@
             Title = "Cotations";
 
             ExpandAllQuotationsCommand = new DelegateCommand(async () => await ExecuteAllCommand());
+            ToggleMarketCommand = new DelegateCommand<string>(async (marketName) => await ExecuteToggleMarketCommand(marketName));
 
             // WhenAnyValue also emits the current value on subscription, so the command runs once
             // at construction as well as on every later toggle.
@@ -101,8 +110,13 @@
 
         public DelegateCommand ExpandAllQuotationsCommand { get; private set; }
 
+        public DelegateCommand<string> ToggleMarketCommand { get; private set; }
+
         async Task ExecuteAllCommand()
         {
+            // The shared state has just been set, so every single-market choice is dropped, even
+            // when the refresh below is skipped; the next refresh then shows every market alike.
+            _toggledMarkets.Clear();
             // A toggle made while another operation holds IsBusy is skipped, not queued.
             if (IsBusy) return;
             try
@@ -118,6 +132,33 @@
             {
                 IsBusy = false;
             }
+        }
+
+        async Task ExecuteToggleMarketCommand(string marketName)
+        {
+            // Same rule as the shared toggle: a tap made while busy is skipped and changes nothing.
+            if (IsBusy || marketName == null) return;
+            try
+            {
+                IsBusy = true;
+                if (!_toggledMarkets.Remove(marketName))
+                    _toggledMarkets.Add(marketName);
+                await Refresh();
+            }
+            catch (Exception e)
+            {
+                LoggerService.Error(null, e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool IsMarketExpanded(string marketName)
+        {
+            // A flipped market shows the opposite of the shared state; a null name is never flipped.
+            return IsQuotationsExpanded != _toggledMarkets.Contains(marketName);
         }
 
         protected override async Task ExecuteOnSelectedItemCommand(object obj)
@@ -167,25 +208,31 @@
             Quotations = new ObservableCollection<Grouping<string, QuotationDetailEntity>>();
             if (_quotationsEntities != null && _quotationsEntities.Any())
             {
-                var groups = _quotationsEntities.GroupBy(x => x.MarketName).Select(x => new Grouping<string, QuotationDetailEntity>(x.Key, IsQuotationsExpanded
-                    ? GetItems(x)
-                    : GetItems(x).Take(_shortExpandedCount)));
+                var markets = _quotationsEntities.GroupBy(x => x.MarketName).ToList();
+                // A market that has left the source also loses its single-market choice.
+                _toggledMarkets.IntersectWith(markets.Select(x => x.Key));
+                var groups = markets.Select(x => new Grouping<string, QuotationDetailEntity>(x.Key, GetItems(x, IsMarketExpanded(x.Key))));
                 Quotations = new ObservableCollection<Grouping<string, QuotationDetailEntity>>(groups);
             }
 
             await base.Refresh();
         }
 
-        private IEnumerable<QuotationDetailEntity> GetItems(IEnumerable<QuotationDetailEntity> items)
-        {
-            // For example, positions 3, 1, 2 become 1, 2, 3, and only the item at position 3 gets
-            // IsLastItem; the flag is set as the sequence is enumerated.
-            items = items?.OrderBy(item => item.Position);
-            return items?.Select(item =>
-            {
-                item.IsLastItem = item == items.Last();
-                return item;
-            });
+        private IEnumerable<QuotationDetailEntity> GetItems(IEnumerable<QuotationDetailEntity> items, bool isExpanded)
+        {
+            // For example, positions 3, 1, 2 become 1, 2, 3. Collapsed, only the first
+            // _shortExpandedCount are kept. IsLastItem is set on the last item actually shown and
+            // cleared on every other item of the market, hidden ones included, so a collapsed
+            // preview ends on its own last row. The flags are set before the list is returned.
+            if (items == null)
+                return null;
+            var ordered = items.OrderBy(item => item.Position).ToList();
+            var visible = isExpanded ? ordered : ordered.Take(_shortExpandedCount).ToList();
+            foreach (var item in ordered)
+                item.IsLastItem = false;
+            if (visible.Count > 0)
+                visible[visible.Count - 1].IsLastItem = true;
+            return visible;
         }
     }
 }
